When the telescope reaches a planet's required size, the planet is only marked active; it is scaled up and its objects unlocked later, when the telescope's ray actually hits it. But when the telescope leaves that size, every active planet is shrunk and has its objects locked, even one the telescope never showed. The planet should remember whether the telescope really revealed it. Only a revealed planet should be shrunk and locked again, and other code should be able to ask whether the planet is currently shown.

Today the planet has a single state flag, `active`. In `Update`, once the telescope's `ScaleObject` reports a size equal to `requiredSize`, `active` becomes true and nothing else happens. The comment there says so: the telescope scales the planet up and unlocks its objects once its ray hits the planet, and it does this by calling `ActivateObjects(true)`. When the size changes away from `requiredSize` while `active` is true, `Update` calls `DoScaleSmall()` on the planet, calls `ActivateObjects(false)`, and clears the flag.

The problem is that `active` only means "the telescope has the right size". It does not mean "the telescope has shown this planet". The comment in the deactivation branch talks about "a planet that was shown", but the condition only checks `active`. Take `requiredSize` 3. The telescope is scaled to 3, so `active` becomes true. The player never points the ray at the planet and scales the telescope to 2. The present lines still run `DoScaleSmall()` on a planet that was never scaled up, and they lock objects that were never unlocked by this reveal. Whether `DoScaleSmall` on an already small planet is harmless depends on `ScaleObject`. It probably starts a scale step or flips its internal state anyway. Either way, the hide path runs for a reveal that never took place.

I want the planet to track a second fact: whether it is currently shown. `ActivateObjects` is the one place the telescope uses to reveal the planet, so that is the natural place to record it. `ActivateObjects(true)` sets `shown`, and `ActivateObjects(false)` clears it. The deactivation branch in `Update` then shrinks and locks only when `shown` is true, but always clears `active`. I also add a `GetShown()` getter next to `GetActive()`, so the telescope or UI can tell "right size" apart from "visible".

I considered changing what `active` means, so that it is set only when the ray hits. I rejected that. `GetActive()` is public and the telescope probably relies on it to decide whether a hit should reveal the planet, so changing its meaning would break that handshake. A separate flag keeps every existing call behaving as it does today. I also do not gate `ActivateObjects(true)` on `active`, because the telescope calls it directly and may already check the size itself.

While I am in `ActivateObjects`, the two loops are long inline blocks behind `if (TrueOrFalse)` / `else if (!TrueOrFalse)`. I split them into private `UnlockObjects` and `LockObjects` methods and keep the public method as a small dispatcher that records `shown`. The `else if (!TrueOrFalse)` becomes a plain `else`, which is equivalent for a bool. The per-object rules stay exactly the same. Unlocking calls `CanSelect()` on every object and `canScaleSet()` only when `PickUpObject.GetActivated()` is true. Locking skips activated objects and calls `CantSelectSet()` and `cantScaleSet()` on the rest, so anything the player has unlocked keeps its scaling. In `Update` I also read the telescope size once into a local `var`, so both comparisons use the same value and whatever type `GetSize()` returns.

Some edge cases. If the telescope calls `ActivateObjects(true)` on every frame the ray stays on the planet, `shown` just stays true. If something outside calls `ActivateObjects(false)` directly, `shown` becomes false, so a later size change will not shrink the planet a second time. If the planet is revealed while `active` is false, the behaviour matches today: `Update` does not hide it while `active` stays false, because the else-if still requires `active`.

Here is the second example, with `requiredSize` 3. The telescope goes to 3, so `active` is true. The ray hits, so `ActivateObjects(true)` runs and `shown` is true. The telescope goes to 2, so the planet shrinks, non-activated objects are locked, and both flags end up false. That is the same outcome as today. In the first example the new lines only set `active` to false and leave the planet's scale and objects alone.

A test should cover both cases. With a never-hit planet, leaving the required size must not call `DoScaleSmall` and must leave `GetShown()` false. With a hit planet, leaving the size must shrink it, lock the non-activated objects, and keep scaling on activated ones.

@@ -10,25 +10,38 @@
     [SerializeField]
     private GameObject[] objectsOnPlanet;
     private bool active;
+    //True once the telescope has revealed this planet, until it is hidden again
+    private bool shown;
 
     private void Update()
     {
+        var telescopeSize = telescope.GetComponent<ScaleObject>().GetSize();
+
         //If the telescope is the required size, this planet is now active
-        if (telescope.GetComponent<ScaleObject>().GetSize() == requiredSize && !active)
+        if (telescopeSize == requiredSize && !active)
         {
             // Only the flag is set here; the telescope scales the planet up and unlocks its
             // objects once its ray hits this planet.
             active = true;
 
             //Else if is no longer the required size and was already activated, deactivate again
-        } else if(telescope.GetComponent<ScaleObject>().GetSize() != requiredSize && active)
+        } else if(telescopeSize != requiredSize && active)
         {
-            // A planet that was shown is shrunk and its objects locked again as soon as the
-            // telescope leaves the required size.
-            this.gameObject.GetComponent<ScaleObject>().DoScaleSmall();
-            ActivateObjects(false);
+            // Only a planet the telescope actually revealed is shrunk and its objects locked again;
+            // an active planet the ray never reached was never scaled up or unlocked.
+            if (shown)
+            {
+                this.gameObject.GetComponent<ScaleObject>().DoScaleSmall();
+                ActivateObjects(false);
+            }
             active = false;
         }
+    }
+
+    //Getter for shown: true while the telescope has revealed this planet
+    public bool GetShown()
+    {
+        return shown;
     }
 
     //Getter for active
@@ -40,33 +53,46 @@
     //Make objects pickupable or static
     public void ActivateObjects(bool TrueOrFalse)
     {
-        // Objects already activated by PickUpObject regain scaling; others only become selectable.
         if (TrueOrFalse)
         {
-            foreach(GameObject obj in objectsOnPlanet)
+            UnlockObjects();
+        }
+        else
+        {
+            LockObjects();
+        }
+
+        //Remember whether the planet is revealed, so only a shown planet is hidden again
+        shown = TrueOrFalse;
+    }
+
+    //Objects already activated by PickUpObject regain scaling; others only become selectable
+    private void UnlockObjects()
+    {
+        foreach(GameObject obj in objectsOnPlanet)
+        {
+            //Allow selecting and being scaled
+            obj.GetComponent<ScaleObject>().CanSelect();
+
+            //If already activated, allow scaling
+            if (obj.GetComponent<PickUpObject>().GetActivated())
             {
-                //Allow selecting and being scaled
-                obj.GetComponent<ScaleObject>().CanSelect();
-
-                //If already activated, allow scaling
-                if (obj.GetComponent<PickUpObject>().GetActivated())
-                {
-                    obj.GetComponent<ScaleObject>().canScaleSet();
-                }
+                obj.GetComponent<ScaleObject>().canScaleSet();
             }
         }
-        else if (!TrueOrFalse)
+    }
+
+    //If not activated, not selectable or scalable (if activated: must still be scalable, left alone)
+    private void LockObjects()
+    {
+        foreach(GameObject obj in objectsOnPlanet)
         {
-            foreach(GameObject obj in objectsOnPlanet)
+            if (!obj.GetComponent<PickUpObject>().GetActivated())
             {
-                //If not activated, not scalable (if activated: must still be scalable, left empty)
-                if (!obj.GetComponent<PickUpObject>().GetActivated())
-                {
-                    // Already activated objects are skipped, so anything the player has unlocked
-                    // keeps its scaling when the planet hides.
-                    obj.GetComponent<ScaleObject>().CantSelectSet();
-                    obj.GetComponent<ScaleObject>().cantScaleSet();
-                }
+                // Already activated objects are skipped, so anything the player has unlocked
+                // keeps its scaling when the planet hides.
+                obj.GetComponent<ScaleObject>().CantSelectSet();
+                obj.GetComponent<ScaleObject>().cantScaleSet();
             }
         }
     }
